On a busy day the reservations card lists every booking of the day in one long table, so the desk cannot quickly pull out just the people still expected, the ones running late, or those who already arrived or did not show. The only overview is the summary line, which cannot be clicked. The card should let the user narrow the table by status, show how many bookings fall under each choice, and keep that choice while moving between days. The summary line should still describe the whole day, and row clicks must keep opening the right reservation.

Today the card loads every reservation of the chosen day into `liste`, ordered by start time and line, and feeds all of it to `Ui.Tablo`. The only summary is the footer, which counts "talep"/"onayli" as waiting, plus "geldi" and "gelmedi", over the same full list. The late state exists only as a badge: when `Pk.GelmediOnerisi(app, r)` is true, the row shows a red "Gecikti" badge instead of its status. To find the late ones at a busy moment, someone has to scan every row for that badge. Nothing narrows the table.

I want a row of filter buttons under the date bar: all, waiting, late, arrived, no-show. The choice has to survive a redraw, because every action here (navigation, the row actions through `b.Yenile`, a new booking) redraws the page. A local variable would reset on every redraw. `Git` already says that navigation changes only "gun" and leaves other parameters alone. So I keep the choice in `b.Parametreler` under its own key, "rez_filtre". That way it carries over when the user steps to the next day, which is what a desk would expect.

I could filter in SQL by adding a "durum" condition to the `Kosul` passed to `app.Listele`. I don't, for two reasons. First, "late" is not a stored status. It comes from `Pk.GelmediOnerisi`, which depends on the clock. Second, the footer and the per-button counts need the whole day anyway. So I keep loading `liste` as is and derive a second list, `gorunen`, in memory through one predicate that takes the filter code. The same predicate gives the button counts. The counts therefore cannot disagree with what the table shows when a button is chosen. "Waiting" keeps the footer's definition (talep or onayli), so late bookings also appear under it. "Late" is a subset of that.

The stored value may be missing, or it may hold something unknown from an older link. I read it with `TryGetValue` and `?.ToString()`, and anything not in the known code list falls back to "tumu". That way one button is always highlighted, and the predicate's default arm shows everything. The active button uses the "ikincil" style, the others use "hayalet", and all of them get the same margin as the date bar buttons.

Some changes follow from this. The table rows come from `gorunen`. The row click must index `gorunen[i]`, not `liste[i]`, or a click on a filtered table would open the wrong reservation. The empty text needs a branch. "Bu gün rezervasyon yok." stays for a truly empty day. A day that has bookings but none matching the filter shows "Bu filtreye uyan rezervasyon yok.", so the user doesn't think the day is free. `Ui.Dikey` receives the new panel between the date bar and the table. The footer keeps counting `liste`, so its text is unchanged.

Take a day with four bookings: two "onayli", one of them past its start so `GelmediOnerisi` is true, one "geldi" and one "iptal". Today the table shows all four rows, and the footer reads "2 bekleyen · 1 geldi · 0 gelmedi". With the new card and no parameter set, the table shows the same four rows. The buttons read "Tümü (4)", "Bekleyen (2)", "Gecikenler (1)", "Geldi (1)", "Gelmedi (0)". Choosing the late button redraws with one row, and clicking that row opens that very reservation. Choosing "Gelmedi" shows the filter-specific empty text, and the footer stays "2 bekleyen · 1 geldi · 0 gelmedi".

Then "Sonraki gün" moves to the next day. The filter is still "gelmedi", because `Git` only replaces "gun". If that day has no bookings at all, the table says "Bu gün rezervasyon yok." rather than blaming the filter.

A test should pin down several things. With no "rez_filtre" the card behaves as before. The per-button counts match the filtered row count for each code. The row click maps through the filtered list. An unknown stored code behaves like "tumu". The footer counts do not change with the filter. It is also worth checking that the "iptal" booking appears only under "Tümü".

@@ -19,6 +19,23 @@
         // Lists the chosen day's reservations ordered by start time, then by line.
         List<Kayit> liste = app.Listele("rezervasyon", new Kosul { ["tarih"] = gun }, "baslangic_saati ASC, hat_id ASC");
         bool para = Pk.ParaGorur(app);
+        // Status filter lives in "rez_filtre", so it survives day navigation and redraws.
+        (string Kod, string Ad)[] suzgecler =
+        [
+            ("tumu", "Tümü"), ("bekleyen", "Bekleyen"), ("gecikti", "Gecikenler"),
+            ("geldi", "Geldi"), ("gelmedi", "Gelmedi"),
+        ];
+        string filtre = b.Parametreler.TryGetValue("rez_filtre", out var secili) ? secili?.ToString() ?? "tumu" : "tumu";
+        if (!suzgecler.Any(s => s.Kod == filtre)) filtre = "tumu";
+        bool Uyar(Kayit r, string f) => f switch
+        {
+            "bekleyen" => r.Metin("durum") is "talep" or "onayli",
+            "gecikti" => Pk.GelmediOnerisi(app, r),
+            "geldi" => r.Metin("durum") == "geldi",
+            "gelmedi" => r.Metin("durum") == "gelmedi",
+            _ => true,
+        };
+        List<Kayit> gorunen = liste.Where(r => Uyar(r, filtre)).ToList();
         // Navigation changes only "gun" and redraws. Other parameters, such as a selected session,
         // stay as they are.
         void Git(string g)
@@ -44,12 +61,25 @@
             cubuk.Children.Add(oge);
         }
 
+        var suzgec = new WrapPanel();
+        foreach ((string kod, string ad) in suzgecler)
+        {
+            UIElement dugme = Ui.Buton(ad + " (" + liste.Count(r => Uyar(r, kod)) + ")",
+                kod == filtre ? "ikincil" : "hayalet", "filtre", () =>
+                {
+                    b.Parametreler["rez_filtre"] = kod;
+                    b.Yenile();
+                });
+            if (dugme is FrameworkElement fe) fe.Margin = new(0, 0, 8, 6);
+            suzgec.Children.Add(dugme);
+        }
+
         TabloGorunumu tablo = Ui.Tablo(
             [
                 new("Saat"), new("Hat"), new("Ad soyad", false, "*"), new("Kişi", true),
                 new("Kapora", true), new("Durum"), new(""),
             ],
-            liste.Select(r => (IEnumerable<object?>)[
+            gorunen.Select(r => (IEnumerable<object?>)[
                 r.Metin("baslangic_saati") + "–" + r.Metin("bitis_saati"),
                 app.GorunumAdi("hat", r.Tam("hat_id")),
                 Ui.IkiSatir(r.Metin("iletisim_adi"), r.MetinVeyaNull("rezervasyon_no")),
@@ -58,9 +88,10 @@
                 Pk.GelmediOnerisi(app, r) ? Ui.Rozet("Gecikti", "kirmizi", true) : Ui.SecimRozeti(app, "rezervasyon", "durum", r["durum"]),
                 PkArayuz.RezervasyonIslemleri(app, r, b.Yenile),
             ]).ToList(),
-            null, i => Gezgin.Ac("rezervasyon", liste[i].Id), "Bu gün rezervasyon yok.");
+            null, i => Gezgin.Ac("rezervasyon", gorunen[i].Id),
+            liste.Count == 0 ? "Bu gün rezervasyon yok." : "Bu filtreye uyan rezervasyon yok.");
 
-        return Ui.Kart(Ui.Dikey(10, cubuk, tablo), "Rezervasyonlar — " + Tr.TarihBicim(gun),
+        return Ui.Kart(Ui.Dikey(10, cubuk, suzgec, tablo), "Rezervasyonlar — " + Tr.TarihBicim(gun),
             Ui.Buton("Rezervasyon ekle", "ikincil", "ekle", () =>
             {
                 // The page redraws only when a reservation was actually created.
